A voucher record carries a StartTime and an EndTime but cannot say whether a given moment falls within that period. Each caller has to compare the dates itself, and a reversed or unset pair is easy to mishandle. The record should answer this directly and consistently.

Right now stVoucher holds StartTime and EndTime as two independent DateTime fields. Both default to DateTime.MinValue, and the comment above the struct says outright that nothing keeps them in order. The record has no notion of its own validity window. Any code that wants to know whether a voucher can be used at some moment has to write its own comparison. That is where things go wrong: a check written as "not before start, or not after end", or one that looks at only one bound, treats a voucher whose end precedes its start as partly usable. It also gives odd answers for a record whose dates were never set.

I want the window check to live on the record as a small instance method taking the moment to test. Reordering or validating the fields at assignment is not possible, since they are plain public fields that other code probably writes directly. Changing their types would break every existing reader. A single inclusive range test, at >= StartTime && at <= EndTime, covers the reversed case with no extra branch: if EndTime is earlier than StartTime, no moment can satisfy both halves, so the answer is false. Both bounds are included because EndTime is the last moment the voucher is meant to cover.

Some edge cases need to be stated. A record with both dates left at MinValue is in period only at DateTime.MinValue itself, which in practice means never. DateTime comparison works on ticks and ignores Kind, so callers must pass a moment in the same time basis the dates were stored in. This probably means local time for this shop, but that still has to be checked against where vouchers are loaded. The struct comment also needs rewording. It still stays true that the fields keep no order, but the record now defines what a reversed window means.

As an example, take StartTime 2024-01-01 00:00 and EndTime 2024-01-31 23:59. A moment of 2024-01-15 gives true, 2024-02-01 gives false, and exactly 2024-01-31 23:59 gives true. With StartTime 2024-02-01 and EndTime 2024-01-01, every moment gives false. A test should pin down both boundaries, the reversed window and the all-default record. All other fields and behaviour are untouched.

@@ -816,8 +816,8 @@
 
         /// <summary>
         /// StartTime and EndTime are independent DateTime fields defaulting to DateTime.MinValue,
-        /// and the struct keeps no order between them; the amounts flVoucherMoney and flOFLimit are
-        /// floats.
+        /// and the fields themselves keep no order; IsInPeriod treats a window whose EndTime comes
+        /// before its StartTime as empty. The amounts flVoucherMoney and flOFLimit are floats.
         /// </summary>
         public struct stVoucher
         {
@@ -840,6 +840,17 @@
             public string VoucherPass;
             public string VoucherTitle;
             public string VoucherType;
+
+            /// <summary>
+            /// True when at lies between StartTime and EndTime, both ends included. A reversed
+            /// window matches no moment, and a record with both dates unset matches only
+            /// DateTime.MinValue. Comparison is by ticks, so at must use the same time basis as the
+            /// stored dates.
+            /// </summary>
+            public bool IsInPeriod(DateTime at)
+            {
+                return at >= StartTime && at <= EndTime;
+            }
         }
     }
 }
